The movement part of Update repeats the same shape over and over. Each direction has its own block testing a letter key and its arrow equivalent, and the Shift check spells out the same pair test again. The mouse section further down keeps asking the input system for the cursor position each time it needs it. Please simplify this so that the key bindings can be read at a glance and the pair test and cursor read are each written once. Controls must behave exactly as they do now, including opposite keys cancelling out and both keys of a pair counting once.

Update begins with a zero vector and then walks through five conditional blocks, four of which have an identical form: test a letter key or its arrow key, then add a unit vector. Only Space stands alone with a single key. That is twenty-one lines to express something small, namely which keys push along which axis. A reader who wants to know the bindings has to pick the key codes out of the braces, and anyone changing one has to edit one copy of a pattern that exists four times.

The Shift check that follows the normalization is a fifth instance of the same either-key test, with RightShift and LeftShift in place of a letter and an arrow. The mouse section has a milder version of the problem: Input.mousePosition is read for the comparison, again for the pitch, again for the yaw and once more when the last position is stored. All four reads mean the same cursor position, but the code leaves the reader to establish that.

What the movement blocks really compute is a vector with one value per axis. Left and right are the two ends of x, back and forward are the two ends of z, and Space contributes 1 to y. So I want to construct the direction directly from those three components. A small helper takes the two keys for the positive end and the two for the negative end and returns a number, and a second one answers whether either of two keys is held. The Shift check can use the second one as well, so the pair test ends up in a single place.

A tempting alternative is Unity's own named input axes. I reject it because those depend on project input settings, and they can smooth values over time, whereas this code reads raw keys and gets whole steps. That would alter the feel of the controls, which is not what a simplification should do. Another option is to keep the five blocks and merely replace each condition with the pair test. That removes some noise but leaves most of the repeated structure, and the opposing directions would still not sit together.

The equivalence has to hold for more than single keys. With W and D held, the present lines add (0,0,1) and then (1,0,0), giving (1,0,1). In the new form x is 1 from the D side, y is 0 and z is 1 from the W side, so the result is again (1,0,1), which matches the example in the comment above Normalize. That comment therefore stays correct without being touched.

Opposite keys are the case most easily broken. With A, D and Space held, the present code adds left, right and up and ends at (0,1,0). If the axis helper returned as soon as it found the positive key, D would win and x would become 1. So it checks both ends independently, adding 1 for one and subtracting 1 for the other, and x comes out as 0. Holding W together with UpArrow must still count once: the pair test is a plain or, so z is 1 and not 2, just as it is today.

For the mouse section I take the cursor position into a local just before the comparison and use it for the pitch, the yaw and the stored value. The formulas stay as they are. On a 1920 by 1080 screen with the cursor at (960, 270), the pitch is (0.5 - 0.25) * 40, which is 10 degrees, and the yaw is half of 600, so 300 times ROT_SPEED, both under the present lines and under the new ones. Unity refreshes input once per frame, so a single read within Update sees the same value that the four reads see.

The final assignment to m_lastMousePos stays in the same block as before, after the rotation, so the position is still stored whenever the cursor has moved. That matters for the touch behaviour described in the comment there, where the pivot is left alone but the stored position is still updated. The helpers are private and static since they use nothing from the instance, and nothing about the class changes for the outside.

Tests should pin the direction for each key alone, for each pair held together, for opposite keys and for a diagonal with Space, before normalization is applied. W, D and Space should give (1,1,1), and A with RightArrow should give zero, since the two ends may come from different halves of their pairs. Either Shift key on its own should still trigger the multiplier of 5. Because Input is static, this probably needs play-mode tests with simulated input or a careful manual pass through the same combinations.

@@ -29,31 +29,14 @@
 	// Update is called once per frame
 	void Update ()
     {
-        Vector3 direction = Vector3.zero;
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
-        {
-            direction += Vector3.forward;
-        }
-        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
-        {
-            direction += Vector3.left;
-        }
-        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
-        {
-            direction += Vector3.back;
-        }
-        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
-        {
-            direction += Vector3.right;
-        }
-        if (Input.GetKey(KeyCode.Space))
-        {
-            direction += Vector3.up;
-        }
+        Vector3 direction = new Vector3(
+            GetKeyAxis(KeyCode.D, KeyCode.RightArrow, KeyCode.A, KeyCode.LeftArrow),
+            Input.GetKey(KeyCode.Space) ? 1 : 0,
+            GetKeyAxis(KeyCode.W, KeyCode.UpArrow, KeyCode.S, KeyCode.DownArrow));
         // Normalizing keeps diagonals from being faster: W+D gives (1,0,1), which becomes about
         // (0.707,0,0.707).
         direction.Normalize();
-        if (Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))
+        if (IsEitherHeld(KeyCode.RightShift, KeyCode.LeftShift))
         {
             // With Shift held and SPEED 5, movement reaches 25 units per second.
             direction *= 5;
@@ -67,7 +50,8 @@
         }
 
         //Rotation by mouse.
-        if (Input.mousePosition != m_lastMousePos)
+        Vector3 mousePos = Input.mousePosition;
+        if (mousePos != m_lastMousePos)
         {
             // During touch input the pivot is not rotated, but the stored position is still
             // updated.
@@ -76,13 +60,34 @@
                 Vector3 mouseRot = Vector3.zero;
                 // Pitch depends on cursor height: the screen centre gives 0, the top gives -20 and
                 // the bottom gives +20 degrees.
-                mouseRot.x = (0.5f - Input.mousePosition.y / Screen.height) * 40;
+                mouseRot.x = (0.5f - mousePos.y / Screen.height) * 40;
                 // Yaw is absolute, not a delta: moving the cursor across the full width turns 600
                 // degrees when ROT_SPEED is 1.
-                mouseRot.y = Input.mousePosition.x / Screen.width * 600 * ROT_SPEED;
+                mouseRot.y = mousePos.x / Screen.width * 600 * ROT_SPEED;
                 CAMERA_PIVOT.rotation = Quaternion.Euler(mouseRot);
             }
-            m_lastMousePos = Input.mousePosition;
+            m_lastMousePos = mousePos;
         }
     }
+
+    // Returns 1 or -1 when only the positive or only the negative pair has a key held. Opposite
+    // keys cancel out to 0, and holding both keys of one pair counts once.
+    private static float GetKeyAxis(KeyCode positive, KeyCode positiveAlt, KeyCode negative, KeyCode negativeAlt)
+    {
+        float axis = 0;
+        if (IsEitherHeld(positive, positiveAlt))
+        {
+            axis += 1;
+        }
+        if (IsEitherHeld(negative, negativeAlt))
+        {
+            axis -= 1;
+        }
+        return axis;
+    }
+
+    private static bool IsEitherHeld(KeyCode first, KeyCode second)
+    {
+        return Input.GetKey(first) || Input.GetKey(second);
+    }
 }
